Asking a descriptor for its output properties only works with one settings object, although instances can be created from several. Callers holding more than one must pick one, so the answer may not match the real run. Let them supply all their settings, while existing single-settings calls keep working.

DetermineProperties takes one IProcessingSettings, wraps it in a one-element array and hands that to CreateInstance, which is declared with params IProcessingSettings[]. The creation side is therefore open to any number of settings, while the question about output properties is fixed at one. BinaryImageToImageFilter already feels this: it calls GetProcessingSettings and passes only element [0]. If a later settings object influences pixel size or type, the throwaway instance never learns of it. Whether any processor depends on that today still has to be checked.

I want a second DetermineProperties that takes the whole array, with the present signature forwarding to it. Turning the existing parameter into an array would break callers such as RGBBasedLabeler, which passes a single m_settings. A params parameter cannot come first either, because size and type follow the settings. Merging the answers of one instance per settings object would be wrong too, since the real run presumably uses one instance built from all of them.

With settings a and b, a caller today can only pass a, and CreateInstance receives [a]. Through the array form it receives [a, b], in that order. A caller that passes just a still ends up with CreateInstance receiving [a], so its result is the same. When CreateInstance returns null, both forms throw the same exception with the text "Necessary processor could not be loaded". An empty array goes through untouched, and the concrete descriptor decides what it means, just as it does for a direct CreateInstance call with no arguments.

The documentation of CreateInstance should also say that several settings belong to one instance, as that is what the array form relies on. A test can use a small descriptor that records what CreateInstance receives: two settings must arrive together and in order in a single call, one setting must arrive as a one-element array, and a null instance must raise the exception through either form. BinaryImageToImageFilter keeps compiling as it is and can move to the array form separately.

@@ -38,9 +38,22 @@
     /// </summary>
     public ProcessingProperties DetermineProperties(IProcessingSettings settings, PixelSize size, PixelType type)
     {
+        return DetermineProperties([settings], size, type);
+    }
+
+    /// <summary>
+    /// Creates a throwaway instance from all given settings objects just to ask it for the output
+    /// properties.
+    /// </summary>
+    /// <remarks>
+    /// Use this if the processing object is run with more than one settings object, so that the
+    /// properties are determined from the same settings as the actual run.
+    /// </remarks>
+    public ProcessingProperties DetermineProperties(IProcessingSettings[] settings, PixelSize size, PixelType type)
+    {
         // CreateInstance returning null is turned into an exception, so callers always get
         // properties or an exception.
-        var po = CreateInstance([settings]) ?? throw new Exception("Necessary processor could not be loaded");
+        var po = CreateInstance(settings) ?? throw new Exception("Necessary processor could not be loaded");
 
         return po.DetermineProperties(size, type);
     }
@@ -48,6 +61,9 @@
     /// <summary>
     /// Create processing object instance
     /// </summary>
+    /// <param name="settings">
+    /// All settings objects for the one instance that is created
+    /// </param>
     public abstract ProcessingObject? CreateInstance(params IProcessingSettings[] settings);
 
     #region DefaultProcessinObjectDescriptorProperites
